When a wrong argument reaches the context menu wrapper, the error is an unhelpful NullReferenceException. This happens when a null or foreign object is passed to Show or MergeMenu, or when a null native menu is given to the wrapping constructor. The exception is thrown from inside the method or the event hookup and names no parameter, so the caller cannot tell which argument was at fault or what type was expected. These mistakes should be rejected up front with argument exceptions that name the parameter and, for a wrong wrapper type, the class the menu needs.

The class wraps a native menu and forwards everything to it. It also needs interface-typed arguments to be its own sibling wrapper classes, because it reads their native objects directly. The file's header comment says this, but nothing enforces it. Show does `control as ClControl` and `pos as ClPoint`, then dereferences both results at once. MergeMenu does `menuSrc as ClMenu` and reads `waSrc.NativeObject` straight away. The `as` operator gives null both for a null argument and for an object of the wrong class. So in all these cases the caller gets a NullReferenceException from the wrapper's own line, with no parameter name and no hint that the type was the real problem.

The wrapping constructor has the same weakness in a less obvious place. It stores `obj` and calls InitEvents, and InitEvents subscribes to `internalObject.Popup`. With a null `obj`, the failure appears as a NullReferenceException inside a private event-hookup method. Nothing points back to the constructor argument. This can happen in the program: panel and picture box wrappers build `new ClContextMenu(...)` from the native control's ContextMenu property, and that property is null when no menu is assigned.

I want each of these mistakes caught at the entry of the public member, before the native menu is touched. Null arguments should raise ArgumentNullException with the parameter name. Non-null arguments of the wrong class should raise ArgumentException that names the parameter, the wrapper class expected, and the type actually received. That last part matters most. "Object reference not set" on a non-null argument is exactly the message that sends people looking in the wrong place.

The wrong-type message is the same in Show (twice) and MergeMenu, so I build it once in a small private static helper that returns the ArgumentException instead of throwing it. Returning it lets each call site read `throw WrongWrapper(...)`. That keeps the throw visible to the compiler's flow analysis, and the stack trace starts at the member that rejected the argument. The helper takes the expected type as a `Type` and the received object, and formats `expected.Name` and the received object's full type name into the message. It is only called after the null check, so `actual.GetType()` is safe.

I considered the other fix the code seems to invite: making MergeMenu accept any wrapper that has a native menu, such as this class or a main-menu wrapper, by probing several types. That is a feature, not error handling. It would also change which calls succeed. If this class is not itself a ClMenu, as seems likely, passing one still fails, but now the message names ClMenu as the requirement, which is the honest answer. Checking that the source is not this very menu is also out of scope. The native MergeMenu already raises its own ArgumentException for that.

Show has one more gap after the type check. It hard-casts `waCtrl.NativeObject` to `System.Windows.Forms.Control`. A ClControl that holds nothing would pass null down to the native Show, and one holding a non-control would throw InvalidCastException. Other wrappers already read NativeObject with `as System.Windows.Forms.Control`, so I do the same and reject a null result with an ArgumentException on `control`, saying that the wrapper holds no native control. Native checks on the control itself, such as whether it is visible or its handle exists, stay with the native Show. I don't want to duplicate them.

For the constructor, I throw ArgumentNullException("obj") before `internalObject` is assigned or any event is hooked. Its doc comment gains a sentence saying a native menu is required. The parameterless constructor needs nothing, since it creates its own menu.

On ordering in Show: I check `control` fully (null, wrapper type, native control) before looking at `pos`. When both are bad, the first parameter is reported, which matches reading order. The native Show call and its arguments otherwise stay as they are. The point is still `waPos.NativeObject`, and the native control is passed positionally as before.

Here is a concrete case. Today, calling Show(null, somePoint) evaluates `waCtrl.NativeObject` with `waCtrl` null and throws NullReferenceException from Show. After the change, it throws ArgumentNullException whose ParamName is "control". Another case: call MergeMenu with some IMenu implementation that is not a ClMenu, for example a test double. Today that is again a NullReferenceException on `waSrc.NativeObject`. Afterwards it is an ArgumentException with ParamName "menuSrc" and a message like "Argument must be a ClMenu wrapper, but a <full type name of the double> was passed."

What callers see changes only on paths that already failed. Every valid call, meaning proper wrappers and a non-null native menu, runs the same native code with the same values. No return value changes. SourceControl, MdiListItem and the rest are untouched. The only difference is the exception type: NullReferenceException, or InvalidCastException for the hard cast, becomes ArgumentNullException or ArgumentException. Code that caught NullReferenceException around these calls would have been catching a bug, so I don't treat that as a contract worth keeping. Callers that wrap a control's ContextMenu without checking it now get ArgumentNullException when no menu is set, where they got a NullReferenceException before. They fail in the same situations as before.

Comments have to follow the code. The header's sentence about wrapper-typed arguments gets a clause on the new exceptions. The comments in Show and MergeMenu gain a sentence saying bad arguments are rejected before the native menu is used. Otherwise those comments would still imply the only outcome is a silent dereference.

Tests should pin each rejection with its ParamName: Show with a null control, with a null pos, with a non-ClControl control, with a non-ClPoint pos, and with a ClControl whose native object is null. Also MergeMenu with null and with a non-ClMenu, and the wrapping constructor with null. For the wrong-type cases, the message should contain the expected wrapper's name. One positive test should show that a valid MergeMenu still merges the source items, so the guards don't block the normal path.

@@ -5,7 +5,9 @@
  * private relays to the native Popup, Collapse and Disposed events. Those relays pass each native
  * event, with its native sender, on to the handlers added through this wrapper's own events.
  * Arguments typed by interface must be the matching wrapper classes, because their native objects
- * are read directly.
+ * are read directly. A null argument raises ArgumentNullException and one of another class raises
+ * ArgumentException naming the parameter and the wrapper expected, rather than a
+ * NullReferenceException from inside the call.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +43,13 @@
         /// Wraps an existing native menu without copying it, so changes made through this wrapper
         /// show on the native menu itself. Each wrapper hooks the native events again, so handlers
         /// added to one wrapper are not raised through another wrapper of the same menu.
+        /// A native menu is required: passing null raises ArgumentNullException before any
+        /// event is hooked.
         /// </summary>
         public ClContextMenu(System.Windows.Forms.ContextMenu obj)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj", "A native context menu is required to build a ClContextMenu wrapper.");
             internalObject = obj;
             InitEvents();
         }
@@ -143,10 +149,23 @@
         public void Show(IControl control, IPoint pos)
         {
             // Both arguments must be ClControl and ClPoint wrappers, since the native control and
-            // point are taken from them; the menu appears at pos relative to that control.
+            // point are taken from them; the menu appears at pos relative to that control. A
+            // missing argument, one of another class, or a control wrapper holding no native
+            // control is rejected before the native menu is touched, naming the parameter.
+            if (control == null)
+                throw new ArgumentNullException("control");
             ClControl waCtrl = control as ClControl;
+            if (waCtrl == null)
+                throw WrongWrapper("control", typeof(ClControl), control);
+            System.Windows.Forms.Control nativeCtrl = waCtrl.NativeObject as System.Windows.Forms.Control;
+            if (nativeCtrl == null)
+                throw new ArgumentException("The ClControl wrapper does not hold a native control to show the menu on.", "control");
+            if (pos == null)
+                throw new ArgumentNullException("pos");
             ClPoint waPos = pos as ClPoint;
-            internalObject.Show((System.Windows.Forms.Control)waCtrl.NativeObject, waPos.NativeObject);
+            if (waPos == null)
+                throw WrongWrapper("pos", typeof(ClPoint), pos);
+            internalObject.Show(nativeCtrl, waPos.NativeObject);
         }
         #endregion
 
@@ -178,8 +197,13 @@
         public void MergeMenu(IMenu menuSrc)
         {
             // The source must be a ClMenu wrapper, because its native menu is what gets merged
-            // into this one.
+            // into this one. A null source or one of another class is rejected up front, naming
+            // the parameter and the wrapper expected.
+            if (menuSrc == null)
+                throw new ArgumentNullException("menuSrc");
             ClMenu waSrc = menuSrc as ClMenu;
+            if (waSrc == null)
+                throw WrongWrapper("menuSrc", typeof(ClMenu), menuSrc);
             internalObject.MergeMenu(waSrc.NativeObject);
         }
         #endregion
@@ -279,6 +303,21 @@
         }
         #endregion
         
+        #region private static ArgumentException WrongWrapper(string paramName, Type expected, object actual)
+        /// <summary>
+        /// Builds the exception for an interface-typed argument that is not the wrapper class whose
+        /// native object this menu reads. It is returned rather than thrown so that each caller
+        /// throws it itself; actual must not be null.
+        /// </summary>
+        private static ArgumentException WrongWrapper(string paramName, Type expected, object actual)
+        {
+            return new ArgumentException(
+                string.Format("Argument must be a {0} wrapper, but a {1} was passed.",
+                    expected.Name, actual.GetType().FullName),
+                paramName);
+        }
+        #endregion
+
         #region private void InitEvents()
         private void InitEvents()
         {
